When the fallen star omen is due to become the rising star omen, its own effects are taken away before anything confirms that the swap can happen. If no rising star omen is assigned, or the omen is not in the player's list, the swap can break halfway and leave a spent omen with no useful explanation. A swap that cannot be done should leave the fallen star omen fully working and log an error naming the asset and the cause. Setup mistakes that prevent the transformation should also be reported as soon as the omen is initialized.

The weak point is the order of work at the end of the battle in which the omen is due to change. The present lines call OmenRemoved first, then build a RuntimeOmenData from risingStarOmenData, then ask playerCurrentOmens for the index, and only then touch the list. OmenRemoved clears the fallen-star flag and withdraws the omen's delegates, so the old omen is already dismantled before either of the two inputs the swap depends on has been looked at.

Take an omen that is missing from the runtime list, and assume GetRuntimeOmenIndex answers -1 for that, which is the usual convention but still has to be checked. Today the flag is cleared, index becomes -1, and RemoveAt(-1) is called. On an ordinary list that throws an ArgumentOutOfRangeException that says nothing about omens. The OmenInstance still represents the fallen star, yet the omen behind it no longer does anything, and the exception probably also cuts short whatever else was due to run at battle end.

An unassigned risingStarOmenData is the more likely mistake, because it is a field filled in by hand in the inspector. With null there, the present lines still run OmenRemoved and then pass null to the RuntimeOmenData constructor. Whether that constructor throws or the failure comes later, during the re-initialization of the OmenInstance, still has to be checked. Either way the damage to the old omen is done by then, and in the later case the list may already hold an entry with no data behind it.

So I settle the inputs first. A private helper, TryGetSwapIndex, checks the rising star reference, looks up the index and logs a specific error if either is unusable. The end-of-battle action returns when it reports false. I also build the RuntimeOmenData before OmenRemoved, so a constructor that throws leaves the fallen star registered as well. In the -1 example, the new lines log that the omen is not in the player's current omens and stop, with the flag and the actions untouched. With a valid index such as 2, the same entry is removed and the new one inserted at 2, as now.

I considered wrapping the whole swap in a try/catch and putting things back on failure. That means re-adding delegates, setting the flag again and possibly repairing the list, which is more code and can itself go wrong. Checking before acting needs no undo. I also prefer a logged error to a thrown exception with a better text, because a setup mistake in one omen should not stop the rest of the battle-end work.

There is a consequence for the player that I accept knowingly. After a refused swap the fallen star keeps disabling runes at every battle start, whereas today the half-finished swap happens to lift that burden. I think the consistent state is the better one: the omen the player holds still does what it says, and the error tells a developer why it did not change. Quietly handing out the benefit of removal would hide the fault.

Retrying differs between the two modes, and the comment above the counter should say so. With the counter on, the swap is due when the count equals TriggerAmount, so a refusal at 3 is followed by a count of 4 and no second attempt. With the counter off, every battle end makes the swap due, so it is tried again. Loosening the equality would give the counted mode a retry too, but it would also change when an omen whose count is already past its limit transforms, and that is not part of this problem.

Waiting until battle end to report a bad asset is late, particularly when several battles have to pass first. I therefore add a setup report at the start of Initialize. It logs an error when the rising star omen is missing, and another when the counter is enabled with a TriggerAmount below 1. The second case fails silently today: the count is raised before it is compared, so starting from zero it is 1 at the first battle end and never equals 0. The report only logs, and Initialize goes on to register the omen as before.

Each message carries the asset's name and passes the asset as the log context, so selecting the entry in the console leads to the asset that needs fixing. The trigger message also prints the offending value. The header comment gains a sentence on refused swaps, since that is now a deliberate part of how the omen behaves.

Tests should pin down the refused cases first: with no rising star assigned, and with the omen absent from the list, the battle-end action logs one error, throws nothing, and leaves the list and the fallen-star flag alone. A successful swap should keep its position in the list and clear the flag. For Initialize, a counted omen with TriggerAmount 0 should log an error, while TriggerAmount 1 with a rising star assigned should log none.

@@ -5,7 +5,8 @@
  * The end-of-battle action counts battles when the counter is enabled, and on reaching
  * TriggerAmount it swaps this omen for risingStarOmenData in place, in both the runtime list and
  * the OmenInstance. The delegates are kept in fields so the removals target the same instances
- * that were added.
+ * that were added. A swap that cannot be done is logged as an error and leaves this omen, its
+ * actions and the fallen-star flag as they were.
  */
 namespace Astrea
 {
@@ -39,6 +40,8 @@
 
         public override void Initialize(OmenInstance omenInstance)
         {
+            this.ReportTransformationSetupProblems();
+
             this.startBattleOmenAction = () =>
             {
                 // Every battle start plays feedback, marks the player as holding the fallen star
@@ -53,7 +56,9 @@
                 var hasReachedMaximumUsages = false;
                 // With the counter on, the swap happens when the count equals TriggerAmount:
                 // TriggerAmount 3 transforms the omen at the end of the third battle. With the
-                // counter off, the first battle end transforms it.
+                // counter off, the first battle end transforms it. A refused swap is tried again at
+                // the next battle end only with the counter off, because otherwise the count has
+                // moved past TriggerAmount by then.
                 if (this.EnableOmenCounter == true)
                 {
                     this.counter += 1;
@@ -71,12 +76,19 @@
 
                 if (hasReachedMaximumUsages == true)
                 {
+                    // The swap is checked and prepared before OmenRemoved, so a refused one leaves
+                    // this omen registered and working.
+                    if (this.TryGetSwapIndex(out var index) == false)
+                    {
+                        return;
+                    }
+
+                    var runtimeData = new RuntimeOmenData(this.risingStarOmenData);
+
                     // OmenRemoved also resets the fallen-star flag, so the player no longer
                     // carries it after the swap.
                     this.OmenRemoved();
 
-                    var runtimeData = new RuntimeOmenData(this.risingStarOmenData);
-                    var index = this.playerCurrentOmens.GetRuntimeOmenIndex(this);
                     // Removing and reinserting at the same index keeps the new omen in this one's
                     // place in the list.
                     this.playerCurrentOmens.RuntimeOmens.RemoveAt(index);
@@ -104,6 +116,46 @@
             this.playerCurrentRunes.SetPlayerHaveFallenStar(false);
         }
 
+        // Logs the asset mistakes that would keep this omen from ever transforming. The omen is
+        // still registered afterwards.
+        private void ReportTransformationSetupProblems()
+        {
+            if (this.risingStarOmenData == null)
+            {
+                Debug.LogError($"Fallen star omen '{this.name}' has no rising star omen assigned, so it cannot transform.", this);
+            }
+
+            // The count is raised before it is compared, so starting from zero it never equals a
+            // TriggerAmount below 1.
+            if (this.EnableOmenCounter == true && this.TriggerAmount < 1)
+            {
+                Debug.LogError($"Fallen star omen '{this.name}' counts battles but its TriggerAmount is {this.TriggerAmount}. It must be at least 1 for the omen to transform.", this);
+            }
+        }
+
+        // Finds this omen's place in the player's list. Returns false, after logging the cause,
+        // when the swap cannot be done.
+        private bool TryGetSwapIndex(out int index)
+        {
+            index = -1;
+
+            if (this.risingStarOmenData == null)
+            {
+                Debug.LogError($"Fallen star omen '{this.name}' was not transformed: no rising star omen is assigned.", this);
+                return false;
+            }
+
+            index = this.playerCurrentOmens.GetRuntimeOmenIndex(this);
+
+            if (index < 0)
+            {
+                Debug.LogError($"Fallen star omen '{this.name}' was not transformed: it is not in the player's current omens.", this);
+                return false;
+            }
+
+            return true;
+        }
+
         public override string OmenConvertedDescription()
         {
             // In the localized text, {0} is TriggerAmount and {1} is ActionValue.
